Several menu scripts are woken by Unity before the scene builder has wired them. The remove-ads panel's NoAdsData and the language chooser OnEnableShowName are added to active objects, so their Awake and OnEnable run while their text and button fields are still empty. The roulette button's animation wakes before its "Active" id is set. The language chooser also sits on an always-active object of its own, so it never refreshes when the options panel opens. Each of these scripts should first wake with its references in place, and the language chooser should refresh every time the options panel is shown.

Unity calls Awake and OnEnable from inside AddComponent when the target object is active. This builder often adds a component first and fills its serialized fields on the next lines. For a plain data holder that order does no harm. For a script that reads its fields when it wakes, it means the first wake sees nulls or defaults. This file seems to avoid the trap in one place, but does not: the "Loading" child is deactivated, yet LoadingController is added to its active parent. The same care is missing elsewhere too.

The remove-ads panel is the clearest case. `mm.noAdsPanel` is created active, NoAdsData is added to it, and only afterwards are `messageBuy` and `btnBuyText` assigned. The panel is closed only after that. So NoAdsData's first OnEnable, which probably writes the offer text and price into those labels, runs with `messageBuy == null` and `btnBuyText == null`. The panel is then disabled and works once a player opens it, but the build itself can throw or log a NullReferenceException on that first wake. If I deactivate the panel right after `Host.Obj("noAdsPanel")`, AddComponent on an inactive object defers Awake and OnEnable. The first call then happens when the panel opens, with both labels set. The closing `noAdsPanel.SetActive(false)` after the close button becomes redundant, so it goes, and the close button's listener stays as it is.

The options panel has the same shape. It is built active and closed at the end. The children added to it are plain buttons. The language chooser, though, is created through `Host.Add<OnEnableShowName>("OnEnableShowName")` on a root object of its own. Its name says it does its work in OnEnable. As written, that OnEnable runs once during the build, before `btnEnglish` and `btnSpanish` are assigned. It never runs again, because nothing ever disables that separate object. So opening the options panel never refreshes the language display. I move it under `mm.optionsPanel`, keep the object name "OnEnableShowName", and close the panel as soon as it is created. Its OnEnable then fires on every open, with both buttons already wired. The comment above the block still says the panel is closed, which stays true.

I considered keeping the chooser on its own root object and toggling it whenever the options panel is toggled. That would mean reaching into whatever code opens the panel, probably MainMenuManager, which this builder does not own. Parenting it to the panel uses Unity's own activation cascade and needs nothing outside this file. The catch is that an inactive component is invisible to FindObjectOfType. Whether any script looks the chooser up that way while the panel is closed still has to be checked. The component type and object name do not change.

The roulette button is the third case. DOTweenAnimation probably creates its tween in Awake and tags it with `id` at that moment. Today Awake runs inside AddComponent, while `id` is still its default empty string, and "Active" is written afterwards. A later play-by-id call for "Active" would then match nothing, and the comment promising the "Active" animation would not hold. I deactivate the button's object, add the component, set the id, and reactivate. Awake then sees `id == "Active"`. The button ends up active exactly as before.

Two concrete runs show the difference. With the present lines, building the scene calls NoAdsData.OnEnable with `messageBuy` null. Afterwards the language chooser's OnEnable never runs again, however many times `optionsPanel` is opened. With the new order, NoAdsData gets no call at all until `noAdsPanel.SetActive(true)`, and then it sees both labels. Each opening of the options panel calls the chooser's OnEnable once, with `btnEnglish` and `btnSpanish` set. For the roulette button, the tween's id at wake time goes from "" to "Active".

One side effect is deliberate. Awake of NoAdsData and OnEnableShowName now runs on the first open of their panel, not at build time. If either script registers for store or language callbacks in Awake, that registration moves later. That is probably fine for panels that only present data, but it is worth confirming. MessageManager and the other root components keep their current order, since their lockers are plain children and the header comment relies on them listening early.

A play-mode test should build the scene and assert that no exception is logged. It should open the options panel twice and check that the chooser's OnEnable ran each time. It should open the remove-ads panel and check that `messageBuy` holds text. It should also check that a DOTween lookup by "Active" finds the roulette button's tween.

@@ -60,22 +60,29 @@
 
         // The roulette button plays its "Active" animation while tickets are left.
         mm.btnRoulette = Btn("btnRoulette", null);
+        // Its tween takes the id when it wakes, so the id is set while the button sleeps.
+        mm.btnRoulette.gameObject.SetActive(false);
         mm.btnRoulette.gameObject.AddComponent<DOTweenAnimation>().id = "Active";
+        mm.btnRoulette.gameObject.SetActive(true);
 
         // The options panel, closed: the service buttons and the language choice.
+        // Closed before anything is attached, so the scripts under it only wake up when it opens.
         mm.optionsPanel = Host.Obj("optionsPanel");
+        mm.optionsPanel.SetActive(false);
         mm.btnVideoReward_1 = Btn("btnVideoReward_1", mm.optionsPanel);
         mm.btnVideoReward_2 = Btn("btnVideoReward_2", mm.optionsPanel);
         mm.btnMoreGames = Btn("btnMoreGames", mm.optionsPanel);
         mm.btnRemoveAds = Btn("btnRemoveAds", mm.optionsPanel);
         mm.btnPrivacy = Btn("btnPrivacy", mm.optionsPanel);
-        OnEnableShowName language = Host.Add<OnEnableShowName>("OnEnableShowName");
+        // The language choice refreshes each time the panel opens, its buttons already set.
+        OnEnableShowName language = Host.Add<OnEnableShowName>("OnEnableShowName", mm.optionsPanel);
         language.btnEnglish = Btn("btnEnglish", mm.optionsPanel);
         language.btnSpanish = Btn("btnSpanish", mm.optionsPanel);
-        mm.optionsPanel.SetActive(false);
 
         // The remove-ads panel, closed: its texts, the purchase and a close button.
+        // Closed first, so NoAdsData only wakes when the panel opens, with its texts wired.
         mm.noAdsPanel = Host.Obj("noAdsPanel");
+        mm.noAdsPanel.SetActive(false);
         NoAdsData noAds = mm.noAdsPanel.AddComponent<NoAdsData>();
         noAds.messageBuy = Host.Add<Text>("messageBuy", mm.noAdsPanel);
         Button buy = Btn("btnBuyNoAds", mm.noAdsPanel);
@@ -83,7 +90,6 @@
         noAds.btnBuyText = Host.Add<Text>("btnBuyText", buy.gameObject);
         GameObject noAdsPanel = mm.noAdsPanel;
         Btn("btnCloseNoAds", noAdsPanel).onClick.AddListener(() => noAdsPanel.SetActive(false));
-        noAdsPanel.SetActive(false);
 
         MenuRoulette.Build(menu);
         MenuModes.Build(menu);
